Out-of-class definitions of static members written with C++11 braces lose their values. For "int Foo::x{5};" or "int Foo::arr[2]{1, 2};" the definition line is consumed and removed, but no initializer is carried over, so the converted member silently falls back to its default. The copy-list form "int Foo::x = {5};" is carried over as " = {5}", which no target accepts for a scalar. Brace initializers should produce the same kind of initializer as the '=' and parenthesized forms already do. Existing '=', array '=' and parenthesized definitions must convert exactly as before.

ExtractStaticMemberDefinition scans the lines after a class declaration for the definition "Type Class::member ...", cuts that declarator out of its line and returns the initializer to attach to the member. It decides what the initializer is by looking at the first non-space character after the qualified name. There are three recognised cases. '[' means an array, and only when '=' follows the closing ']'. '=' means copy initialization, and the text after the name is used as it stands. '(' means direct initialization: a single argument to a primitive type becomes " = arg", and anything else becomes a NewKeyword construction.

Brace initialization, which is common in modern C++ and the only form some style guides allow, is not among those cases. The serious part is what happens next. The code that rebuilds the line from the other declarators runs whether or not an initializer was found. For "int Foo::x{5};" the declarators text is " Foo::x{5}", the only part matches the qualified name, nextChar is '{', and no branch fires, so initializer stays "". The remaining text is empty, so the line becomes "int ;" and matches the type-plus-semicolon test. The line is then removed from lines. The definition is consumed and its value 5 is gone, with no note. "int Foo::arr[2]{1, 2};" goes the same way, because the array branch insists on '=' after the ']'.

The copy-list form "int Foo::x = {5};" does reach the '=' branch. That branch copies everything after the name, so the initializer is " = {5}". That is an array-style initializer attached to a scalar, which C# and Java reject and Python reads as a set. "Point Foo::origin = {1, 2};" gives " = {1, 2}", which is no better for a class type.

I want all brace spellings to map onto what the file already produces for the equivalent parenthesized or '=' spelling. Direct braces on a scalar or class member should behave like parentheses. A braced list after an array's ']' should behave like the array '=' form. A copy-list right side that is one braced group should behave like direct braces. I can use C++ semantics for this: "T x{a}" and "T x = {a}" initialize the same as "T x(a)" for these single-value and constructor cases.

The rule for turning an argument list into an initializer already lives inside the '(' branch. Empty means nothing, one argument to a type that ExpressionLibrary.IsPrimitiveType accepts means plain assignment, and anything else is a constructor call. Now two more branches need the same rule. Copying it twice more would make three places to keep in step, so I move it into a small private helper, BuildStaticMemberInitializer(typeName, arguments), and call it from all three. It keeps the arguments.Length test exactly as the '(' branch had it, so parenthesized definitions, including ones whose contents hold only spaces, produce exactly what they produce today. While I move it, I reword the comment to describe the primitive-type check that the code actually makes.

Another approach would be to rewrite braces into parentheses on the line first and let the existing '(' branch run. I don't like that here. For arrays the braces must stay braces, and any brace-to-paren rewrite would have to avoid nested lists such as "{{1, 2}}" and lambdas inside arguments. Deciding per branch, once the qualified name has already been matched, is narrower and cannot touch lines that are not the definition being extracted.

For the direct brace branch I find the '{' after the name, look for its match with Brackets.FindClosing, and hand the trimmed contents to the helper. FindClosing is already used on '[' in this method, so it is probably a generic matcher that handles braces too. That is the one thing I still have to check. If no match is found, initializer stays empty, which is no worse than today. Nested lists stay intact inside the contents, so "Foo Foo::m{{1, 2}}" gives " = " + NewKeyword + " Foo({1, 2})". That carries the inner list over as written, like any other argument text.

For arrays, I change the test after ']' so that '=' keeps its current handling and '{' gives " = " followed by the braced list from the '{' to the end of the part. So "int Foo::arr[2]{1, 2};" yields " = {1, 2}", the same as the existing example for "int Foo::arr[2] = {1, 2};". That example comes through unchanged, because the '=' path is the original one.

For copy-list initialization I keep the current assignment first, so every existing '=' case stays as it is. Then I look at the trimmed text after the '='. Only when it starts with '{' and FindClosing puts the matching '}' at its last character do I replace the initializer with the helper's result for the inner text. "int Foo::x = {5};" becomes " = 5", and "Point Foo::origin = {1, 2};" becomes " = " + NewKeyword + " Point(1, 2)". A right side such as "{1} + y" fails the last-character test and keeps today's " = {1} + y", as does anything not starting with a brace, such as " = 5".

Empty braces need a decision. "Foo::x{}" and "= {}" both mean value-initialization. The file already treats "Foo::x()" as giving no initializer, and the helper does the same for empty contents. So both brace forms now give no initializer and the member keeps the target's default, which for numeric fields is the same zero. That changes "= {}" from " = {}" to nothing. The old text was not valid in C# or Java and gave a dict in Python, so this is part of what the task asks for, not a side effect.

A few surrounding facts keep this safe. part comes from SplitAtTopLevel on ',', and the existing array example shows that a braced list with commas stays one part. That split is probably bracket-aware for braces in general, so "Foo::x{1, 2}, Foo::y" still splits into two declarators. The whole-word test on the qualified name treats '{' as a boundary, so the definition is found as before. The line rebuilding and removal code is untouched, so the declarator is cut the same way. The only difference is that its value now survives. The new locals sit in sibling blocks and clash with nothing in the enclosing scope.

Under the present code, "int Foo::x{5};" gives initializer "" and the line is removed. With the change it gives initializer " = 5", and the line is removed just as before. For "Point Foo::origin = {1, 2};" the present code returns " = {1, 2}", and the change returns " = " + NewKeyword + " Point(1, 2)". I also update the file's opening summary so it says that '=', parenthesized and braced definitions are all lifted.

Tests should cover these inputs: "int Foo::x{5};" giving " = 5", "int Foo::x {5};" with a space giving the same, "int Foo::arr[2]{1, 2};" giving " = {1, 2}", and "int Foo::x = {5};" giving " = 5". For a class, "Point Foo::p{1, 2};" and "Point Foo::p = {1, 2};" should both give the NewKeyword construction. "int Foo::x{};" should give "". "int Foo::x = {1} + y;" should stay " = {1} + y". Finally, "int Foo::x = 5, Foo::y;", "int Foo::x(5);" and "int Foo::arr[2] = {1, 2};" should keep both their current initializers and their current rewritten lines.

@@ -6,8 +6,8 @@
  * header: noexcept, then trailing const/volatile qualifiers, then extern linkage, then consteval.
  * The other helpers strip calling conventions, access specifiers, template specializations and
  * modifiers, rewrite copy assignments of user-defined types, and lift a static member's
- * out-of-class initializer from later lines. Each dropped construct records a ConversionNote in
- * the shared NoteCollector.
+ * out-of-class initializer from later lines, whether it is written with '=', parentheses or
+ * braces. Each dropped construct records a ConversionNote in the shared NoteCollector.
  */
 using System;
 using System.Collections.Generic;
@@ -729,12 +729,23 @@
 										{
 											int bracketIndex = part.IndexOf('[', nameEnd);
 											int bracketEnd = Brackets.FindClosing(part, bracketIndex);
-											if (bracketEnd > -1 && StringUtils.NextNonSpaceChar(part, bracketEnd + 1) == '=')
+											if (bracketEnd > -1)
 											{
-												// For an array, initializer is the text after the
-												// closing ']' including the '='. So "int Foo::arr[2]
-												// = {1, 2};" yields " = {1, 2}".
-												initializer = part.Substring(bracketEnd + 1);
+												char afterBracket = StringUtils.NextNonSpaceChar(part, bracketEnd + 1);
+												if (afterBracket == '=')
+												{
+													// For an array, initializer is the text after the
+													// closing ']' including the '='. So "int Foo::arr[2]
+													// = {1, 2};" yields " = {1, 2}".
+													initializer = part.Substring(bracketEnd + 1);
+												}
+												else if (afterBracket == '{')
+												{
+													// A braced list written directly after ']' gets the
+													// '=' of the copy form, so "int Foo::arr[2]{1, 2};"
+													// also yields " = {1, 2}".
+													initializer = " = " + part.Substring(part.IndexOf('{', bracketEnd + 1));
+												}
 											}
 										}
 										else if (nextChar == '=')
@@ -742,6 +753,19 @@
 											// For "int Foo::x = 5;", part is "Foo::x = 5" and
 											// initializer becomes " = 5".
 											initializer = part.Substring(nameEnd);
+											// A right side that is exactly one braced list is
+											// treated like direct braces, so "int Foo::x = {5};"
+											// yields " = 5". Anything else keeps the text above.
+											int equalsIndex = part.IndexOf('=', nameEnd);
+											string listText = part.Substring(equalsIndex + 1).Trim();
+											if (StringUtils.TrimmedStartsWith(listText, '{'))
+											{
+												int braceEnd = Brackets.FindClosing(listText, 0);
+												if (braceEnd == listText.Length - 1)
+												{
+													initializer = BuildStaticMemberInitializer(typeName, listText.Substring(1, braceEnd - 1).Trim());
+												}
+											}
 										}
 										else if (nextChar == '(')
 										{
@@ -749,19 +773,18 @@
 											string arguments = Brackets.GetBracketContents(part, parenIndex);
 											// Empty parentheses, as in "Foo::x()", yield no
 											// initializer.
-											if (arguments.Length > 0)
+											initializer = BuildStaticMemberInitializer(typeName, arguments);
+										}
+										else if (nextChar == '{')
+										{
+											// Direct braces are handled like parentheses, so
+											// "int Foo::x{5};" yields " = 5" and empty braces, as in
+											// "Foo::x{}", yield no initializer.
+											int braceIndex = part.IndexOf('{', nameEnd);
+											int braceEnd = Brackets.FindClosing(part, braceIndex);
+											if (braceEnd > -1)
 											{
-												// A single argument to a type accepted by _g3561
-												// becomes plain assignment. Anything else becomes a
-												// constructor call using the NewKeyword keyword.
-												if (StringUtils.SplitAtTopLevel(arguments, ',', false).Length == 1 && ExpressionLibrary.IsPrimitiveType(typeName))
-												{
-													initializer = " = " + arguments;
-												}
-												else
-												{
-													initializer = " = " + TargetKeywords.NewKeyword + " " + typeName + "(" + arguments + ")";
-												}
+												initializer = BuildStaticMemberInitializer(typeName, part.Substring(braceIndex + 1, braceEnd - braceIndex - 1).Trim());
 											}
 										}
 									}
@@ -805,6 +828,21 @@
 			}
 		}
 	}
+	private static string BuildStaticMemberInitializer(string typeName, string arguments)
+	{
+		// Empty arguments yield no initializer.
+		if (arguments.Length == 0)
+		{
+			return "";
+		}
+		// A single argument to a primitive type becomes plain assignment. Anything else becomes a
+		// constructor call using the NewKeyword keyword.
+		if (StringUtils.SplitAtTopLevel(arguments, ',', false).Length == 1 && ExpressionLibrary.IsPrimitiveType(typeName))
+		{
+			return " = " + arguments;
+		}
+		return " = " + TargetKeywords.NewKeyword + " " + typeName + "(" + arguments + ")";
+	}
 	public static bool RemoveTemplateSpecialization(ref string line, int position)
 	{
 		// The character before position must be '>' and not the end of a "<=>" operator. For
